The overloads of Add and Remove that take a key-value pair carry their own queue upkeep beside the overloads that take a key. Eviction and recency rules should be stated once for each operation, so the two forms cannot drift apart. Callers should notice no difference.

Add for a pair inserts into the inner dictionary through a cast, drops the front of the queue when queue.Count equals size, and enqueues item.Key. Remove for a pair removes through the same cast, then copies every key that the dictionary's comparer does not match to item.Key into a fresh queue. Both are written out in full although Add(TKey key, TValue value) and Remove(TKey key) sit right after them with the same job. If one copy is changed and the other is not, the queue and the dictionary can fall out of step for one kind of caller only.

I want the pair forms to hand over to the key forms. Add needs nothing beyond item.Key and item.Value. Remove needs one thing more: the pair form removes only when the stored value matches too, so it must ask Contains(item) first and call Remove(item.Key) only on a yes. A shared helper for the queue rebuild would also cut repetition, but it would leave two bodies per operation that each have to remember to call it. The price of my choice is one more dictionary lookup on a successful pair removal, which is small beside rebuilding the queue.

Take size 2 with A and B queued in that order. Adding the pair (C, 3) today inserts C, finds the count equal to 2, evicts A and leaves B, C. Afterwards the call becomes Add(C, 3), which should end in the same state. Now suppose A is stored with 1. Removing the pair (A, 2) returns false today and leaves the queue alone; afterwards Contains answers false, the && stops there, and the key is never removed. Removing (A, 1) returns true both ways, and A leaves the queue.

What I still have to check is that the key overloads insert before evicting, so that a duplicate key throws before the queue changes, and that Contains compares values as the cast Remove does. Tests should pin eviction through the pair Add, a duplicate pair leaving the order intact, and pair removal with a matching and a mismatched value. The image bank helper builds this with a size of 50 and calls ContainsKey, which this does not touch.

@@ -108,12 +108,7 @@
 
 		public void Add(KeyValuePair<TKey, TValue> item)
 		{
-			((ICollection<KeyValuePair<TKey, TValue>>)this.dict).Add(item);
-			if (this.queue.Count == this.size)
-			{
-				this.dict.Remove(this.queue.Dequeue());
-			}
-			this.queue.Enqueue(item.Key);
+			this.Add(item.Key, item.Value);
 		}
 
 		public void Add(TKey key, TValue value)
@@ -162,20 +157,7 @@
 
 		public bool Remove(KeyValuePair<TKey, TValue> item)
 		{
-			if (((ICollection<KeyValuePair<TKey, TValue>>)this.dict).Remove(item))
-			{
-				Queue<TKey> newQueue = new Queue<TKey>(this.size);
-				foreach (TKey k in this.queue)
-				{
-					if (!this.dict.Comparer.Equals(k, item.Key))
-					{
-						newQueue.Enqueue(k);
-					}
-				}
-				this.queue = newQueue;
-				return true;
-			}
-			return false;
+			return this.Contains(item) && this.Remove(item.Key);
 		}
 
 		public bool Remove(TKey key)
